The test for re-downloading after an interval changes three shared `Program.Settings` values and never puts them back. Every test that runs afterwards in the same process sees truck auto-download switched on, with 2- and 3-minute intervals. The original values should be restored when that test ends, whether it passes or fails.

`TasksDownloadAgainOnceTheirIntervalHasPassed` sets `Program.Settings.TruckListAutoDownload` to true, `TruckListAutoDownloadIntervalMin` to 2 and `WasteInventoryAutoDownloadIntervalMin` to 3 before building its `DatasetDownloadManager`. `Program.Settings` is a static, so those values outlive the test. `Dispose` only disposes `m_server`.

Suppose `TruckListAutoDownload` held false before this test. Today it stays true afterwards. Any manager created later, such as the one in the full-download window test or the cancellation test, then probably gets a Trucks task that re-downloads every 120 seconds. Whether the other tests pass can therefore depend on the order they run in. Once the settings are restored, a later manager sees false and the original intervals again, just as if this test had never run.

The restoring has to happen even when an assertion in the test throws. The test's only cleanup today is `manager.CancelAll()` followed by the idle wait at the end, and that is skipped on failure. I could wrap the whole body in try/finally, but that reindents every line of the test for a small gain. The class already implements `IDisposable`, and xUnit calls `Dispose` after each test whatever the outcome, so that is the natural place.

Settings are only touched in this one test. I therefore keep an `Action` field that the test fills with a closure over the captured old values, and `Dispose` invokes it when it is set. Capturing with `var` keeps the exact types of the settings properties without my having to spell them out, so this still compiles whatever those types are. The field stays null for every other test, and the null-conditional call makes `Dispose` a no-op for them. I restore before disposing the server, so an error while the server shuts down cannot leave the settings changed. I capture the values before any assignment, so the restore puts back the real prior state, not the test's own values. No assertion changes. The expected auto-download list of Prices, Routes, Trucks and WasteInventory with their intervals stays exactly as it is.

@@ -12,9 +12,11 @@
     public class DownloadTests : IDisposable
     {
         readonly WeighbridgeServer m_server = new WeighbridgeServer();
+        Action m_restoreSettings;
 
         public void Dispose()
         {
+            m_restoreSettings?.Invoke();
             m_server.Dispose();
         }
 
@@ -116,6 +118,16 @@
         [Fact]
         public void TasksDownloadAgainOnceTheirIntervalHasPassed()
         {
+            // These settings are shared by every test, so put them back when this one ends, even if it fails.
+            var truckListAutoDownload = Program.Settings.TruckListAutoDownload;
+            var truckListInterval = Program.Settings.TruckListAutoDownloadIntervalMin;
+            var wasteInventoryInterval = Program.Settings.WasteInventoryAutoDownloadIntervalMin;
+            m_restoreSettings = () =>
+            {
+                Program.Settings.TruckListAutoDownload = truckListAutoDownload;
+                Program.Settings.TruckListAutoDownloadIntervalMin = truckListInterval;
+                Program.Settings.WasteInventoryAutoDownloadIntervalMin = wasteInventoryInterval;
+            };
             Program.Settings.TruckListAutoDownload = true;
             Program.Settings.TruckListAutoDownloadIntervalMin = 2;
             Program.Settings.WasteInventoryAutoDownloadIntervalMin = 3;
